The loading screen's readouts jump straight to each new value. When the loader reports progress in coarse steps, the bar and the percentage lurch from, say, 20% to 80% in one frame, which looks broken. The DOTween import sits in the file unused. Rising values should ease smoothly towards the new target over a short time, and this should keep working while the game is paused. Values that drop, such as the per-item readout resetting for the next asset, should still snap at once. Show and Hide must keep their instant reset and fill.

Right now SetProgress clamps both inputs to 0..1, stores the overall value in m_all_progress, and writes both readouts straight away. It sets the truncated percentage on m_text1 and m_text2, and sets fillAmount on m_LoadingItem1 and m_LoadingItem2 when they are Filled images. Nothing is carried between calls except m_all_progress. So the screen only changes when the caller calls in, and it changes in one step. A loader that reports per bundle or per scene usually calls a handful of times with large gaps, and the bar visibly teleports between values.

Here is a concrete case. A call of SetProgress(0.2f) followed a moment later by SetProgress(0.8f) shows "20%" on m_text1 and a fillAmount of 0.2, and then on the very next frame "80%" and 0.8. Nothing in between is ever drawn. The per-item readout behaves the same way. The file already imports DG.Tweening and never uses it, so the tweening library is available for exactly this job.

What I want is for the displayed value to trail the requested one. For this I keep two new fields, m_shown_all_progress and m_shown_item_progress. They hold what the widgets currently show, separate from what the caller last asked for. All writes to the widgets go through two small methods, ApplyAllProgress and ApplyItemProgress. Each one records the shown value and then runs the same null checks, Filled check and truncating cast that SetProgress uses today. The two explanatory comments about truncation and Filled images move with that code, so they still sit next to what they describe. SetProgress keeps its clamping untouched. It then either applies the target directly or starts a DOTween.To tween from the shown value to the target, with ApplyAllProgress or ApplyItemProgress as the setter.

The direction of the change matters. A bar that animates backwards looks worse than one that jumps. The item value in particular falls back to near zero every time a new asset begins. So when the target is less than or equal to the shown value, I apply it immediately. Only an increase is eased. Using less than or equal, not strict less than, also means that calling with the value already shown still writes the widgets. That keeps the old guarantee that a call always leaves the widgets matching the clamped inputs once nothing is in flight. Under the new lines, SetProgress(0.5f, 0.9f) followed by SetProgress(0.6f, 0.1f) eases the overall readout from 50% to 60%. The item readout drops straight from 90% to 10%.

Every call first kills the tween still running for that readout, then decides what to do. Callers that report every frame will therefore restart the tween each frame from wherever the display currently is. With Ease.OutQuad the start of each tween is the fastest part, so the display keeps closing in on the target rather than stalling. When the calls stop, the last tween finishes on the exact end value, because DOTween lands on the end value when a tween completes. The text then reads the same percentage the old code would have shown for that input. I put the kill-and-clear in a KillTween helper that takes the field by ref. It only calls Kill when IsActive is true, because a finished tween has already been cleaned up by DOTween, and killing it again would at best be noise.

Loading screens often appear while the game has set Time.timeScale to zero, either during a scene switch or from a pause. A tween on the default update would then never move, and the bar would freeze. So the tweens use SetUpdate(true) to run on unscaled time. The tween duration goes into a private constant, SMOOTH_DURATION, of a quarter of a second. That is long enough to read as motion and short enough that the display never falls noticeably behind a fast loader. It sits in its own constants region at the top of the class, which matches the file's own ordering note that constants come first.

Show and Hide must not animate. Show is meant to present a clean zero, and Hide fills both readouts to full right before SetActive(false). An eased fill there would be cut off by the deactivation, and a later Show would then start from a stale shown value. So both now call a private SnapProgress. It kills both tweens, clamps with Mathf.Clamp01, sets m_all_progress, and applies both values directly. Show still activates the object first and Hide still deactivates it last, so the observable order stays as before. Because SnapProgress resets the shown fields too, the first SetProgress after a Show eases up from zero, as expected.

One alternative the code suggests is to keep writing the widgets directly and animate only the images with a fill tween. That would leave the percentage text jumping while the bar slides, so the two would disagree mid-load. Routing both text and fill through one setter keeps them in lockstep. Another alternative is an Update loop that moves the shown values towards the targets each frame. That would add per-frame work on a component that is inactive most of the time, and it would repeat what DOTween already provides.

Deactivation does not stop DOTween tweens, since they are not tied to the GameObject here. A SetProgress call made before Show, while the object is still hidden from Awake, may therefore start a tween that runs in the background. That is harmless, because Show snaps to zero and kills it. If the component is destroyed while a tween is running, the setter's existing null checks on the widgets use Unity's destroyed-object comparison. They should simply skip the writes until the tween ends. I leave OnDestroy alone, because the base class may already define it, and overriding it blind is riskier than relying on those checks.

The signature of SetProgress stays the same, including the default for item_progress. UIManager only creates the screen through CreateUI, and the Lua side calls the same overrides, so no caller has to change. What callers will notice is timing. After an increasing SetProgress, the widgets reach the new value over about a quarter of a second, not in the same frame. A decrease, Show and Hide still take effect at once. The header comment at the top and the summary on SetProgress both need a sentence about this, so they do not suggest the readouts always update instantly.

Truncation is unchanged and still applies mid-tween. The readout passes through intermediate whole percentages, and the cast floors each one as before. With the same inputs, the final resting text is identical to today's.

For tests, I would pin down a few cases. After SetProgress(0.2f) and then SetProgress(0.8f), the text should not read "80%" on the first frame, but should read "80%" after the duration has elapsed with timeScale at zero. A drop in item_progress should show the lower value in the same frame. Hide should leave fillAmount at exactly 1 on Filled images even if an increase was in flight. Show after a half-finished tween should read "0%" immediately. An out-of-range input such as 1.37 should still settle at "100%", and a non-Filled image should keep its fillAmount untouched throughout.

@@ -2,8 +2,9 @@
  * Drives a loading screen with two progress readouts, an overall value and a per-item value, each
  * shown as a whole percentage text and optionally as a filled image. Awake looks up whichever
  * widgets the prefab provides. Show resets both readouts to zero and reveals the panel, and Hide
- * fills both to full before hiding it. Every widget is optional, so SetProgress skips any that was
- * not found.
+ * fills both to full before hiding it; both do so instantly. SetProgress eases a readout upward
+ * over a short unscaled-time tween and snaps it at once when the value drops. Every widget is
+ * optional, so SetProgress skips any that was not found.
  */
 using DG.Tweening;
 using Elvilor.UI;
@@ -27,12 +28,23 @@
 [LuaCallCSharp(GenFlag.No)]
 public class UILoading : SLoading
 {
+    #region 常量
+    /// <summary>
+    /// 进度上升时的平滑过渡时长（秒，不受timeScale影响）
+    /// </summary>
+    private const float SMOOTH_DURATION = 0.25f;
+    #endregion
+
     #region 变量
     private Text m_text1;
     private Text m_text2;
     private Image m_LoadingItem1;
     private Image m_LoadingItem2;
     private float m_all_progress;
+    private float m_shown_all_progress;
+    private float m_shown_item_progress;
+    private Tweener m_all_tween;
+    private Tweener m_item_tween;
     #endregion
 
     #region 函数方法
@@ -72,7 +84,7 @@
     public override void Show()
     {
         gameObject.SetActive(true);
-        SetProgress(0,0);
+        SnapProgress(0, 0);
     }
 
     /// <summary>
@@ -80,12 +92,13 @@
     /// </summary>
     public override void Hide()
     {
-        SetProgress(1, 1);
+        SnapProgress(1, 1);
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// 设置进度条
+    /// 进度上升时在SMOOTH_DURATION内平滑过渡，进度回退或不变时立即显示
     /// </summary>
     /// <param name="all_progress"></param>
     /// <param name="item_progress"></param>
@@ -111,25 +124,86 @@
             item_progress = 1;
         }
 
+        // 进度前进时平滑过渡，回退（例如切换到下一个资源时单项进度归零）时直接跳到目标值
+        KillTween(ref m_all_tween);
+        if (m_all_progress <= m_shown_all_progress)
+        {
+            ApplyAllProgress(m_all_progress);
+        }
+        else
+        {
+            m_all_tween = DOTween.To(() => m_shown_all_progress, ApplyAllProgress, m_all_progress, SMOOTH_DURATION)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+
+        KillTween(ref m_item_tween);
+        if (item_progress <= m_shown_item_progress)
+        {
+            ApplyItemProgress(item_progress);
+        }
+        else
+        {
+            m_item_tween = DOTween.To(() => m_shown_item_progress, ApplyItemProgress, item_progress, SMOOTH_DURATION)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// 立即设置进度，不做过渡（Show/Hide使用）
+    /// </summary>
+    private void SnapProgress(float all_progress, float item_progress)
+    {
+        KillTween(ref m_all_tween);
+        KillTween(ref m_item_tween);
+        m_all_progress = Mathf.Clamp01(all_progress);
+        ApplyAllProgress(m_all_progress);
+        ApplyItemProgress(Mathf.Clamp01(item_progress));
+    }
+
+    /// <summary>
+    /// 刷新总进度显示
+    /// </summary>
+    private void ApplyAllProgress(float value)
+    {
+        m_shown_all_progress = value;
         if (m_text1 != null)
         {
             // The cast truncates, so 0.456 displays as 45%, not 46%.
-            m_text1.text = (int)(100 * m_all_progress)+"%";
+            m_text1.text = (int)(100 * value)+"%";
         }
         // fillAmount only has a visible effect on Filled images, so other image types are left
         // untouched.
         if (m_LoadingItem1 != null && m_LoadingItem1.type == Image.Type.Filled)
         {
-            m_LoadingItem1.fillAmount = m_all_progress;
-        }
+            m_LoadingItem1.fillAmount = value;
+        }
+    }
+
+    /// <summary>
+    /// 刷新单项进度显示
+    /// </summary>
+    private void ApplyItemProgress(float value)
+    {
+        m_shown_item_progress = value;
         if (m_text2 != null)
         {
-            m_text2.text = (int)(100*item_progress)+"%";
+            m_text2.text = (int)(100*value)+"%";
         }
         if (m_LoadingItem2 != null && m_LoadingItem2.type == Image.Type.Filled)
         {
-            m_LoadingItem2.fillAmount = item_progress;
-        }
+            m_LoadingItem2.fillAmount = value;
+        }
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
     #endregion
 
